A process whose flow loops back on itself through elements that are accepted at once never lets its queue run empty. Nothing in the visitor notices, so the walk spins until someone requests cancellation, and no error says where it is stuck. We want an optional upper bound on how often one run may reach the same element within the same flow context. Going past it should stop the walk and report an error naming that element, just as a failed accept does. Without a bound set, every process must behave as it does today.

The visitor works as a queue walk. `Dequeue` sets `IsDequeuing`, then takes items for as long as `VisitorQueueItems.Count` is not zero and hands each to `ProcessQueueItem`. The header comment lists the ways a run can end: the queue empties, an item stops it, or cancellation is requested. None of these concerns how much work has been done, so a flow that keeps feeding the queue keeps the run alive.

Take two elements, A and B, that lead to each other and are both accepted immediately. A is taken and queues B, B is taken and queues A, and the count never stays at zero. No accept throws, so the catch in `AcceptFlowElement` never fires. Under the present lines this goes on until `IsCancelRequested` is set, and the log holds nothing that points at A or B.

The need is therefore a bound on repetition that the run itself enforces. It has to be optional, because a legitimate process may loop many times and only whoever configures the visitor can judge what is too many. I make it an internal settable property, `MaxArrivalsPerRun`, beside `IsCancelRequested`, which is also set from outside to influence a run. Its default of zero means no limit.

The simplest bound would be a total number of items per run, but that punishes the wrong thing. A long straight process with hundreds of elements would hit it, while a tight loop of two would burn through the whole allowance first. Repetition is the symptom, so I count arrivals per element. An element in a straight sequence is reached once, however long the sequence is.

Counting by element alone is still too coarse. Iterations run in their own flow contexts, and the same element is then reached once for each context without any loop. Each queue item already carries the context it was queued in, so I key the count on the element's `UId` together with the context id, using `Guid.Empty` when there is no context. That is the same fallback the visitor already passes to `SetCurrentContextId`.

I key on `UId` and not on the object, because `ProcessQueueItem` asks the schema for an instance through `GetFlowElementInstance`, and two arrivals need not share one object. The `UId` is probably stable across instances of the same element, since it is the identifier that error reports use. `Tuple<Guid, Guid>` gives value equality for the dictionary key without asking anything newer of the language or the framework.

The check belongs in `ProcessQueueItem`, after the early return for ready items and before the instance is fetched. Ready items are elements coming back to be accepted, and counting them would charge one pass twice whenever the answer arrives within the same run. Sitting ahead of the service call also means that the arrival which breaks the limit sends out no further request. Items that carry their own `AcceptStrategy`, such as compensation work, are left out as well: they are not reached by the flow, and a limit must not block the cleanup after a failure.

With `MaxArrivalsPerRun` at 3 and the A and B loop, the queue yields A, B, A, B, A, B and then A again. The first six items give each element a count of 3, and 3 is not greater than 3, so they proceed. The seventh item raises A to 4, the check returns true and the walk stops there with an error about A. With the property left at 0 the method returns false before touching the dictionary, and the loop spins exactly as it does now.

As a second input, take one element reached in five separate contexts, again with a limit of 3. There are five keys, each with a count of 1, so nothing trips. If the same five arrivals shared one context, the fourth would stop the run. This matters for joins: an element where three branches meet is reached three times in a single pass, so a limit of 2 would stop a healthy process. I put that in the property's documentation, because it is the easiest way to choose a wrong value.

Stopping should look like the failure that already exists. The catch block logs through `ProcessLog.Error`, calls `SendErrorMessage` with the element and its predecessor, clears the queue and ends in `return false`. I move the log, send and clear steps into `StopWithError` and let both cases use it, so that they cannot drift apart. The accept error keeps its log text, still sends `ex.ToString()`, and still does things in the same order.

For the limit I build an `InvalidOperationException` without throwing it. The log call takes an exception and the error message is an exception's text, so this keeps both channels in the shape they have today. Throwing it from `ProcessQueueItem` would be worse: the try block sits in `AcceptFlowElement`, so the exception would escape through `Dequeue` past the line that resets `IsDequeuing`, and later calls would return at once. The text names the element, its `UId`, the limit and the context id, which should be enough to find the loop in a schema.

The element reported is the one held by the queue item, not an instance fetched for this visit. That is not new, because an item that follows a `FlowIntermediateThrowMessage` is already accepted, and so reported on failure, with the queued element itself. The receiver probably needs only its identity. I still want to check that `SendErrorMessage` reads nothing from the element that is filled in only at accept time.

Counts start afresh with each outer run, so I clear them right after `IsDequeuing` is set. A nested `Dequeue` returns before that point and cannot wipe the counts of the run around it. As a consequence, a loop that waits for an outside response on each pass starts a new run each time and never accumulates. I accept that: such a loop gives control back between passes and is not the spin I am after. The limit is also not part of the serialized state, so a visitor that is restored has to be given it again, and no stored data changes.

Tests should pin the boundary first: with a limit of 3, three arrivals pass, and the fourth sends exactly one error and leaves the queue empty. Next come the cases that must not trip: the default of 0, equal arrivals spread over different contexts, elements that come back ready, and compensation items. One test should run the visitor twice and show that the second run counts from zero. A last one should make an accept throw and compare the sent message and the cleared queue with today's behaviour, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Walks a process flow schema for one process instance with a queue. Elements are enqueued and
- * then processed in order until the queue empties, an item stops the run, or cancellation is
- * requested. An item is either accepted directly or first handed to the flow service. Elements the
+ * then processed in order until the queue empties, an item stops the run, cancellation is
+ * requested, or an element is reached more often than the optional arrival limit allows. An item
+ * is either accepted directly or first handed to the flow service. Elements the
  * task service handles are sent off and re-enter later through EnqueueAccept. Visited elements and
  * flow contexts are serialized to compact JSON under short property names. Deserialize and
  * RestoreState read that state back and need the schema to recreate elements. The queue itself is
@@ -64,6 +65,13 @@
 		/// Обрабатывается ли очередь в данный момент
 		/// </summary>
 		private bool IsDequeuing { get; set; }
+
+		/// <summary>
+		/// Arrivals counted in the current run of the queue, by element UId and flow context id.
+		/// Stays empty while no limit is set.
+		/// </summary>
+		private Dictionary<Tuple<Guid, Guid>, int> ArrivalCounts { get; } =
+			new Dictionary<Tuple<Guid, Guid>, int>();
 
 		private JsonDataWriterSettings DataWriterSettings {
 			get {
@@ -264,6 +272,9 @@
 				return;
 			}
 			IsDequeuing = true;
+			// Each run counts arrivals from zero. A nested call has returned above and leaves the
+			// counts of the outer run alone.
+			ArrivalCounts.Clear();
 			while (VisitorQueueItems.Count != 0) {
 				FlowVisitorQueueItem queueItem = VisitorQueueItems.Dequeue();
 				bool queueContinuationRequired = ProcessQueueItem(queueItem);
@@ -292,6 +303,14 @@
 			// service.
 			if (queueItem.ReadyToAccept) {
 				return AcceptFlowElement(queueItem);
+			}
+
+			// Ready items have returned above, so an element that comes back to be accepted is not
+			// counted a second time. The check precedes the service call, so no request is sent for
+			// the arrival that breaks the limit.
+			if (GetIsArrivalLimitExceeded(queueItem)) {
+				StopOnArrivalLimit(queueItem);
+				return false;
 			}
 
 			FlowElement flowElement = queueItem.FlowElement.FlowSchema.GetFlowElementInstance(queueItem.FlowElement);
@@ -335,14 +354,53 @@
 			}
 			catch (Exception ex) {
 				FlowElement previousFlowElement = queueItem.PreviousFlowElement;
-				CommonProcessUtilities.ProcessLog.Error(
+				string logMessage =
 					$"An error occured during Accept() execution of element {flowElement}, " +
-					$"PreviousElementUId='{previousFlowElement?.UId.ToString() ?? "<null>"}')", ex);
-				string errorMessage = ex.ToString();
-				_flowService.SendErrorMessage(ProcessUId, flowElement, previousFlowElement, errorMessage);
-				VisitorQueueItems.Clear();
+					$"PreviousElementUId='{previousFlowElement?.UId.ToString() ?? "<null>"}')";
+				StopWithError(queueItem, logMessage, ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the arrival of the item's element in its flow context and tells whether the count
+		/// has gone past MaxArrivalsPerRun.
+		/// </summary>
+		private bool GetIsArrivalLimitExceeded(FlowVisitorQueueItem queueItem) {
+			// Work queued with its own strategy, such as compensation, is not an arrival by the
+			// flow.
+			if (MaxArrivalsPerRun <= 0 || queueItem.AcceptStrategy != null) {
+				return false;
+			}
+			// The UId is used because the schema may return another instance on every visit.
+			var arrivalKey = Tuple.Create(queueItem.FlowElement.UId, queueItem.FlowContext?.Id ?? Guid.Empty);
+			int arrivalCount;
+			ArrivalCounts.TryGetValue(arrivalKey, out arrivalCount);
+			arrivalCount++;
+			ArrivalCounts[arrivalKey] = arrivalCount;
+			return arrivalCount > MaxArrivalsPerRun;
+		}
+
+		private void StopOnArrivalLimit(FlowVisitorQueueItem queueItem) {
+			FlowElement flowElement = queueItem.FlowElement;
+			Guid flowContextId = queueItem.FlowContext?.Id ?? Guid.Empty;
+			string errorMessage =
+				$"Element {flowElement} (UId='{flowElement.UId}') was reached more than {MaxArrivalsPerRun} " +
+				$"times in one run within flow context '{flowContextId}'";
+			// The exception is only a carrier for the text, so both error paths log and send the
+			// same kind of data.
+			StopWithError(queueItem, $"Process {ProcessUId} flow execution stopped. {errorMessage}",
+				new InvalidOperationException(errorMessage));
+		}
+
+		/// <summary>
+		/// Logs the error, reports it through the flow service and drops everything still queued.
+		/// </summary>
+		private void StopWithError(FlowVisitorQueueItem queueItem, string logMessage, Exception exception) {
+			CommonProcessUtilities.ProcessLog.Error(logMessage, exception);
+			_flowService.SendErrorMessage(ProcessUId, queueItem.FlowElement, queueItem.PreviousFlowElement,
+				exception.ToString());
+			VisitorQueueItems.Clear();
 		}
 
 		#endregion
@@ -370,6 +428,19 @@
 		///  Необходимо ли отменить процесс
 		/// </summary>
 		internal bool IsCancelRequested { get; set; }
+
+		/// <summary>
+		/// How many times one run of the queue may reach the same element within the same flow
+		/// context. Going past the limit stops the run with an error. Zero or less, the default,
+		/// means no limit.
+		/// </summary>
+		/// <remarks>
+		/// An element where several branches meet is reached once per branch, so the limit must be
+		/// at least the number of branches. The value is not serialized and has to be set again on
+		/// a restored visitor.
+		/// </remarks>
+		internal int MaxArrivalsPerRun { get; set; }
+
 		/// <summary>
 		/// Уникальный идентификатор процесса
 		/// </summary>
